Choosing a level-up material that already sits in one slot for another slot that is occupied silently drops the material that was there. The player ends up with one material fewer and a gap where the chosen one used to be. Rearranging selected materials should keep all of them selected. Picking a material that is not yet selected should still replace the occupant.

AddStatus starts by calling DelStatus on the incoming status, so that a status never sits in two slots. It then settles the target index and writes the status into that slot. The write is unconditional: nothing looks at what the slot holds. For a newly picked material that is a sensible replacement. For a material that is already selected it loses something, because its old slot has just been emptied and the occupant of the new slot is overwritten. One move therefore costs one selection, and any totals derived from the slots probably shrink with it.

Take slots holding X and Y at positions 0 and 1, and a call AddStatus(Y, 0). Today DelStatus empties position 1, then Y overwrites X, leaving Y and an empty slot; X is gone although the player never removed it. With the new lines the origin of Y is remembered as 1, X is picked up before the write, and X goes into position 1, giving Y and X. If Z is not selected and the call is AddStatus(Z, 0), there is no origin, so the result is Z and Y both today and afterwards.

I want the swap inside AddStatus rather than in the character sub list, which passes the index of the node the player came from. The method already owns the rule that a status occupies one slot, and only it knows the origin just before clearing it. Refusing the move when the target is taken would also keep both materials, but the player's choice would then appear to do nothing. Sending the displaced material to the first empty slot is another option, yet it could land somewhere unrelated to the move; the slot just vacated is always free and is the place a player would expect.

Null needs care. SelectedIndex compares slots with its argument, so a null argument matches an empty slot and would look like a valid origin. AddStatus(null, 0) empties position 0 today, and with a false origin the swap would carry the occupant into an empty slot instead of clearing it. I therefore look up the origin only for a non-null status. Choosing the slot a material already occupies is harmless: DelStatus has emptied it, so nothing is displaced. A negative index takes the first empty slot, so it displaces nothing either, and an index that stays out of range still leaves the status unplaced.

The signature stays as it is, so the sub list's calls with a node index and with -1 keep compiling, and only the move onto an occupied slot behaves differently. A test should pin down that swap in both directions, the plain replacement by an unselected material, a move into an empty slot that leaves its origin empty, re-selecting the same slot, and a null status clearing a filled slot while another slot is empty.

@@ -91,8 +91,21 @@
 		return cnt;
 	}
 
+	/// <summary>
+	/// Puts a material into slot idx. A material that is already selected moves there and swaps
+	/// places with the occupant, so rearranging the slots loses nothing. A material that was not
+	/// selected replaces the occupant. A null status empties slot idx.
+	/// </summary>
 	public static void AddStatus(Status status, int idx)
 	{
+		int from_idx = -1;
+
+		// SelectedIndex(null) would answer with an empty slot, so null never counts as a move.
+		if (status != null)
+		{
+			from_idx = SelectedIndex(status);
+		}
+
 		// Removing first means a status never sits in two slots. A negative idx takes the first
 		// empty slot, and no free slot or an out-of-range idx leaves the status unplaced.
 		DelStatus(status);
@@ -111,7 +124,15 @@
 
 		if (0 <= idx && idx < ADD_STATUS_NUM)
 		{
+			Status displaced = add_statuses[idx];
 			add_statuses[idx] = status;
+
+			// The slot the status came from is free now, so the displaced material goes there.
+			// Choosing the same slot again displaces nothing, because DelStatus has emptied it.
+			if (0 <= from_idx && displaced != null)
+			{
+				add_statuses[from_idx] = displaced;
+			}
 		}
 	}
 
